The seven containers P_L_VALY18_Container to P_L_VALY24_Container each expose a KFloat32DataObject called Value, but they have no type in common that says so. Code that wants to treat these points alike, for example to loop over them and read or check each value, has to know all seven classes and cast to each in turn. Please make it possible to hold any of the seven through one shared public type and get its Value from there. Existing code that uses the concrete classes and their Value field must keep working unchanged.

Each of the seven classes derives directly from DataObjectContainerBase and declares its own public field named Value, initialised from its own attribute factory. The fields have the same name and the same type, KFloat32DataObject, yet as far as the compiler is concerned they are seven unrelated members. Nothing in the class declarations states that a P_L_VALY18_Container and a P_L_VALY24_Container offer the same thing.

The cost falls on whoever works with several points at once. Given a variable typed as the base class, the only route to the value is a cast to the exact container type, so a loop over the series turns into a chain of seven type checks or falls back on reflection by member name. Both fail quietly when a point is forgotten. What is missing is a small contract that says "this container has a KFloat32DataObject Value", which each class then declares.

I settle on a public nested interface, IL_VALY_Container, with one read-only property called Value, placed at the top of the region in front of the first container. Nesting it in DatasetParameterContainer keeps it beside the classes it describes and lets them name it without qualification. Code outside writes DatasetParameterContainer.IL_VALY_Container, in the same way as it already has to qualify the containers themselves.

In C# a field cannot satisfy an interface property, so listing the interface on the class is not enough. The obvious shortcut would be to turn the public field into a property, and I don't want that. It would alter a public member that other code may pass by ref, and it would break assemblies already built against the field. The data object framework probably also discovers its members by walking the container, and a field that becomes a property could drop out of that walk. The field therefore stays exactly as it is, and the interface property is implemented explicitly next to it, returning the field.

Explicit implementation also avoids a name clash. A class cannot have a public field and a public property that are both called Value, but an explicitly implemented member lives under the interface's name, so the two coexist. On the concrete type, Value still means the field and nothing else; the property is reached only through the interface. I can therefore keep the natural name in the contract instead of inventing a second one for the same object.

The other candidate is an intermediate base class that owns Value. That would need every container to hand its attribute factory upwards, would move the field's declaring type, and would insert a level between the containers and DataObjectContainerBase. It is a larger restructuring than this need justifies, and it carries more risk with anything that inspects declared members. An interface leaves the base class and the initialisation alone.

Take a P_L_VALY19_Container held in a variable typed as DataObjectContainerBase. Under the present lines, reaching its data object means casting to P_L_VALY19_Container, and the same statement applied to a P_L_VALY20_Container throws an InvalidCastException. Under the new lines, one cast to IL_VALY_Container succeeds for both, and Value on the result returns the KFloat32DataObject that the respective instance created from L_VALY19_Attributes or L_VALY20_Attributes. An array of IL_VALY_Container can hold one instance of each of the seven classes and be walked with a plain foreach.

Value is a public field that is not readonly, so somebody may assign another KFloat32DataObject to it after construction. The property reads the field on every access and stores nothing, which means the interface always reports the current object, including null if that is what was assigned. The interface offers no setter: reading through the shared type is what is asked for, and replacing the data object remains something that is done on the concrete class.

One point still has to be checked. If DataObjectContainerBase enumerates non-public instance properties by reflection, it would come across the explicit implementation and might treat the value as a second child. Explicitly implemented members are private in metadata, so a walk over public members does not see them, and I consider that the likely behaviour. It is still worth confirming that each container reports a single child after this change.

A test should create one instance of each of the seven classes, assert that each one is an IL_VALY_Container, and assert that the interface's Value is the same reference as the field on the concrete type. Comparing references matters here, because a copy-and-paste slip that built a new object in the getter would otherwise pass. A second case should assign a different KFloat32DataObject to the field and expect the interface to return the new one. Using all seven types, and not just the first and last, makes sure that no container in the middle of the series is left without the contract.

@@ -30,9 +30,20 @@
         #region Graphical P_L_VALY##
 
         /// <summary>
+        /// Defines the <see cref="IL_VALY_Container" />, the common view on the P_L_VALY## containers
+        /// </summary>
+        public interface IL_VALY_Container
+        {
+            /// <summary>
+            /// Gets the Value the container currently holds
+            /// </summary>
+            KFloat32DataObject Value { get; }
+        }
+
+        /// <summary>
         /// Defines the <see cref="P_L_VALY18_Container" />
         /// </summary>
-        public class P_L_VALY18_Container : DataObjectContainerBase
+        public class P_L_VALY18_Container : DataObjectContainerBase, IL_VALY_Container
         {
             /// <summary>
             /// The L_VALY18_Attributes
@@ -69,12 +80,17 @@
             /// Gets or sets the Value
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_VALY18_Attributes);
+
+            /// <summary>
+            /// Gets the Value field for callers that use the common interface
+            /// </summary>
+            KFloat32DataObject IL_VALY_Container.Value { get { return Value; } }
         }
 
         /// <summary>
         /// Defines the <see cref="P_L_VALY19_Container" />
         /// </summary>
-        public class P_L_VALY19_Container : DataObjectContainerBase
+        public class P_L_VALY19_Container : DataObjectContainerBase, IL_VALY_Container
         {
             /// <summary>
             /// The L_VALY19_Attributes
@@ -110,12 +126,17 @@
             /// Gets or sets the Value
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_VALY19_Attributes);
+
+            /// <summary>
+            /// Gets the Value field for callers that use the common interface
+            /// </summary>
+            KFloat32DataObject IL_VALY_Container.Value { get { return Value; } }
         }
 
         /// <summary>
         /// Defines the <see cref="P_L_VALY20_Container" />
         /// </summary>
-        public class P_L_VALY20_Container : DataObjectContainerBase
+        public class P_L_VALY20_Container : DataObjectContainerBase, IL_VALY_Container
         {
             /// <summary>
             /// The L_VALY20_Attributes
@@ -150,12 +171,17 @@
             /// Gets or sets the Value
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_VALY20_Attributes);
+
+            /// <summary>
+            /// Gets the Value field for callers that use the common interface
+            /// </summary>
+            KFloat32DataObject IL_VALY_Container.Value { get { return Value; } }
         }
 
         /// <summary>
         /// Defines the <see cref="P_L_VALY21_Container" />
         /// </summary>
-        public class P_L_VALY21_Container : DataObjectContainerBase
+        public class P_L_VALY21_Container : DataObjectContainerBase, IL_VALY_Container
         {
             /// <summary>
             /// The L_VALY21_Attributes
@@ -189,12 +215,17 @@
             /// Gets or sets the Value
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_VALY21_Attributes);
+
+            /// <summary>
+            /// Gets the Value field for callers that use the common interface
+            /// </summary>
+            KFloat32DataObject IL_VALY_Container.Value { get { return Value; } }
         }
 
         /// <summary>
         /// Defines the <see cref="P_L_VALY22_Container" />
         /// </summary>
-        public class P_L_VALY22_Container : DataObjectContainerBase
+        public class P_L_VALY22_Container : DataObjectContainerBase, IL_VALY_Container
         {
             /// <summary>
             /// The L_VALY22_Attributes
@@ -229,12 +260,17 @@
             /// Gets or sets the Value
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_VALY22_Attributes);
+
+            /// <summary>
+            /// Gets the Value field for callers that use the common interface
+            /// </summary>
+            KFloat32DataObject IL_VALY_Container.Value { get { return Value; } }
         }
 
         /// <summary>
         /// Defines the <see cref="P_L_VALY23_Container" />
         /// </summary>
-        public class P_L_VALY23_Container : DataObjectContainerBase
+        public class P_L_VALY23_Container : DataObjectContainerBase, IL_VALY_Container
         {
             /// <summary>
             /// The L_VALY23_Attributes
@@ -269,12 +305,17 @@
             /// Gets or sets the Value
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_VALY23_Attributes);
+
+            /// <summary>
+            /// Gets the Value field for callers that use the common interface
+            /// </summary>
+            KFloat32DataObject IL_VALY_Container.Value { get { return Value; } }
         }
 
         /// <summary>
         /// Defines the <see cref="P_L_VALY24_Container" />
         /// </summary>
-        public class P_L_VALY24_Container : DataObjectContainerBase
+        public class P_L_VALY24_Container : DataObjectContainerBase, IL_VALY_Container
         {
             /// <summary>
             /// The L_VALY24_Attributes
@@ -309,6 +350,11 @@
             /// Gets or sets the Value
             /// </summary>
             public KFloat32DataObject Value = new KFloat32DataObject(L_VALY24_Attributes);
+
+            /// <summary>
+            /// Gets the Value field for callers that use the common interface
+            /// </summary>
+            KFloat32DataObject IL_VALY_Container.Value { get { return Value; } }
         }
         #endregion
     }
